Camera snapshots come out at exactly one pixel per unit of the target's rect, with one sample per pixel and the stock JPG quality, so small cards and text look soft or jagged and nothing can be done about it. Let users raise the output resolution, edge smoothing and JPG quality per component, from the inspector and from code. Width and Height should report the pixels actually produced, the sprite should keep its world size, and out-of-range values or device texture limits must not break a capture. Untouched components must produce the pictures they produce today, without leaving a spare blank texture behind each time.

CaptureImage reads the target's rect and casts its width and height straight to int. Those two numbers size both the render texture and the texture the pixels are read into. Layout size and picture size are therefore the same thing, and the only way to get more pixels today is to make the target itself bigger, which disturbs the layout for the sake of the export.

Two further limits sit on top of that. The render texture is created with a width, a height and a zero depth argument and nothing else, so it has a single sample per pixel and slanted edges show steps. The JPG comes from EncodeToJPG without an argument, which means Unity's default quality of 75, whatever the picture is for.

Setting Width and Height from outside looks like the natural lever, but it does not work as one: CaptureImage replaces both from the rect. ImageRendererService sets both before it calls CaptureImage, and then polls Complete and passes on Image and Texture. If I started honouring those values, that caller could suddenly get pictures of another size. I prefer a separate multiplier that starts at 1, so the existing path keeps its result and Width and Height go on reporting what was really rendered.

So I want three settings next to the target field: a scale, a sample count and a JPG quality, with defaults 1, 1 and 75. Each is serialized and has a plain property like Width and Height. Components saved before the settings exist have no stored value for them, so Unity leaves the field initialisers in place and they behave as now.

A target of 800 by 600 gives an 800 by 600 picture under the present lines. At scale 1 the multiplication changes nothing, and at scale 2 it gives 1600 by 1200. Truncation has to come after scaling: a width of 512.7 gives 512 today and at scale 1, and 1025 at scale 2, where truncating first would give 1024 and lose part of the detail the scale is meant to add. The comment about truncation needs to say this.

The framing must not move with the scale. The coroutine reads the target's rect afresh just after it creates the render texture, and the camera setup that follows probably rests on that rect and not on m_Width and m_Height. As long as it does, a larger scale only puts more pixels on the same view. That is worth checking by comparing a picture at scale 1 with one at scale 2.

The sprite is less forgiving. Sprite.Create with three arguments assumes 100 pixels per unit, so a 1600 by 1200 texture would become a sprite of 16 by 12 world units where the 800 by 600 one is 8 by 6. Anyone showing the sprite would see it double in size just because the quality went up. Multiplying the density by the scale gives 200 at scale 2, and the sprite is 8 by 6 again. For fractional rects truncation can leave a difference of less than a pixel, which I accept.

The scale used for that density has to be the one behind the current m_Width and m_Height, not whatever the setting holds when the coroutine gets round to rendering. I keep it in a private field written together with the two sizes. Passing it to the coroutine as an argument is the obvious alternative, but the sizes are shared fields already, and an argument could then disagree with them if a second request arrives before the first one renders. I also work out the density before the events fire, because an onImage handler may itself start another capture and overwrite the field.

Inspector values bypass any check in a setter, so I settle the values where they are used. A scale of 1 or less counts as 1. Allowing reduction would let a small target truncate to zero pixels, and shrinking the picture is not the aim here. A quality outside 1 to 100 is clamped to that range. RenderTexture takes 1, 2, 4 or 8 samples, so any other number drops to the next lower one: 6 becomes 4, 3 becomes 2, 100 becomes 8, and zero or a negative number becomes 1.

Scaling also makes it easy to ask for a texture the device cannot create. I lower the scale so that the larger side stays within SystemInfo.maxTextureSize, and both sides share the lowered value so the proportions hold. With a limit of 8192, a 4096 by 1024 target at scale 4 is rendered at scale 2, giving 8192 by 2048. A target that is already over the limit unscaled stays at scale 1, which is what it gets now; quietly shrinking it would be a different decision. A rect with no size makes the limit infinite, and the multiplied size is still zero, so it ends as it does today.

Higher resolution makes one existing habit more expensive. The coroutine first assigns m_Texture a new blank texture of full size, and after rendering it assigns the snapshot to the same field. The blank one is never filled and nothing destroys it when the field moves on. At scale 2 that waste is four times as many pixels per capture, so the blank allocation has to go. Texture simply keeps its earlier value until the snapshot replaces it.

The sample count has to be set on the render texture before anything is drawn into it, so it belongs directly after the constructor. Reading the pixels back still produces an ordinary texture of the same width and height, so neither the encoding nor the events need to know about it. I leave the depth argument at zero, since changing it could alter what existing scenes draw.

The order of the events stays onImage, onTexture, onSprite, with the sprite still created after the first two have run and Complete set after all of them. Quality touches only the JPG bytes, because the texture and the sprite come from the uncompressed snapshot. The header comment should mention the settings and what they leave alone, as it is where a reader learns how the size is chosen.

Tests should pin the defaults first: an 800 by 600 target reports 800 and 600 and yields a sprite density of 100. Then scale 2 should report 1600 and 1200 with density 200, and a 512.7 wide target should report 1025. I would add a scale of zero acting as 1, a sample count of 6 acting as 4, and a request past the texture limit that keeps its proportions. The existing set-up that configures only the camera and the target needs no change, because the new fields carry working defaults.

@@ -3,6 +3,10 @@
  * result as JPG bytes, a Texture2D and a Sprite. CaptureImage takes the size and starts a
  * coroutine that renders at the end of the frame. Callers poll Complete, which is cleared on entry
  * and set only after every event has fired.
+ *
+ * Output scale, anti-aliasing and JPG quality can be raised for sharper pictures. Their defaults
+ * give one pixel per rect unit, one sample per pixel and quality 75. The scale changes the number
+ * of pixels only: the framing and the world size of the Sprite stay those of the target.
  */
 namespace LorriTra
 {
@@ -23,6 +27,19 @@
 		private Texture2D m_Texture = null;
 		[SerializeField]
 		private GameObject m_Target;
+		[SerializeField]
+		private float m_OutputScale = 1f;
+		[SerializeField]
+		private int m_AntiAliasing = 1;
+		[SerializeField]
+		private int m_JpgQuality = 75;
+
+		// Sprite.Create uses this density when none is given.
+		private const float DefaultPixelsPerUnit = 100f;
+
+		// Scale behind the current m_Width and m_Height, kept with them so that the density of the
+		// Sprite fits the size that is rendered.
+		private float m_CaptureScale = 1f;
 		
 		private byte[] m_Image = new byte[] { };
 		private bool m_Complete = false;
@@ -45,6 +62,27 @@
 			get { return m_Height; }
 			set { m_Height = value; }
 		}
+		// Pixels rendered per rect unit. Values below 1 count as 1, and a capture lowers the scale
+		// where the larger side would otherwise pass the device's texture limit.
+		public float OutputScale
+		{
+			get { return m_OutputScale; }
+			set { m_OutputScale = value; }
+		}
+		// Samples per pixel: 1, 2, 4 or 8. Other values count as the next lower of these, and
+		// anything below 1 counts as 1.
+		public int AntiAliasing
+		{
+			get { return m_AntiAliasing; }
+			set { m_AntiAliasing = value; }
+		}
+		// Quality of the JPG bytes, clamped to 1 to 100 on use. Texture and Sprite are not
+		// compressed and do not depend on it.
+		public int JpgQuality
+		{
+			get { return m_JpgQuality; }
+			set { m_JpgQuality = value; }
+		}
 		public byte[] Image
 		{
 			get { return m_Image; }
@@ -76,10 +114,12 @@
 
 			var rect = m_Target.GetComponent<RectTransform>().rect;
 
-			// Rect sizes are truncated, so a target 512.7 wide gives 512; these values replace any
-			// Width or Height set beforehand.
-			m_Width = (int)rect.width;
-			m_Height = (int)rect.height;
+			m_CaptureScale = GetUsableScale(rect.width, rect.height);
+
+			// Sizes are truncated after scaling, so a target 512.7 wide gives 512 at scale 1 and
+			// 1025 at scale 2; these values replace any Width or Height set beforehand.
+			m_Width = (int)(rect.width * m_CaptureScale);
+			m_Height = (int)(rect.height * m_CaptureScale);
 
 			StartCoroutine(CaptureImage_Coroutine());
 		}
@@ -87,6 +127,33 @@
 		#endregion
 
 		#region Private methods
+
+		private float GetUsableScale(float width, float height)
+		{
+			if (m_OutputScale <= 1f)
+			{
+				return 1f;
+			}
+
+			// Both sides share the lowered scale, so the picture keeps its proportions. A target
+			// that is over the device limit by itself stays at scale 1.
+			float largestSide = Mathf.Max(width, height);
+			float limit = SystemInfo.maxTextureSize / largestSide;
+
+			return Mathf.Max(1f, Mathf.Min(m_OutputScale, limit));
+		}
+
+		private int GetUsableAntiAliasing()
+		{
+			// RenderTexture takes only 1, 2, 4 or 8 samples.
+			int samples = 8;
+			while (samples > 1 && samples > m_AntiAliasing)
+			{
+				samples /= 2;
+			}
+
+			return samples;
+		}
 
 		private IEnumerator CaptureImage_Coroutine()
 		{
@@ -100,11 +167,11 @@
 				yield break;
 			}
 
-			m_Texture = new Texture2D(m_Width, m_Height);
-
 			Texture2D snapshot = new Texture2D(m_Width, m_Height);
 			
 			RenderTexture cameraRenderTexture = new RenderTexture(m_Width, m_Height, 0);
+			// The sample count can only be set before the texture is first rendered to.
+			cameraRenderTexture.antiAliasing = GetUsableAntiAliasing();
 
 			var targetRect = m_Target.GetComponent<RectTransform>().rect;
 
@@ -134,12 +201,16 @@
 
 			Object.Destroy(cameraRenderTexture);
 
-			m_Image = snapshot.EncodeToJPG();
+			m_Image = snapshot.EncodeToJPG(Mathf.Clamp(m_JpgQuality, 1, 100));
 			m_Texture = snapshot;
+
+			// The density grows with the scale, so the Sprite keeps its size in world units. It is
+			// taken before the events, as a handler may request another capture.
+			float pixelsPerUnit = DefaultPixelsPerUnit * m_CaptureScale;
 
 			onImage.Invoke(m_Image);
 			onTexture.Invoke(snapshot);
-			onSprite.Invoke(Sprite.Create(snapshot, new Rect(0.0f, 0.0f, snapshot.width, snapshot.height), new Vector2(0.5f, 0.5f)));
+			onSprite.Invoke(Sprite.Create(snapshot, new Rect(0.0f, 0.0f, snapshot.width, snapshot.height), new Vector2(0.5f, 0.5f), pixelsPerUnit));
 
 			m_Complete = true;
 
